The time car's slow motion depends on the device's frame rate. The scale loses a tenth every frame, so a 120 fps machine reaches the slowest point four times sooner than a 30 fps one. When the four seconds are up, the game jumps from a tenth of normal speed to full speed in one frame, leaving the player no time to readjust. The slowdown should take the same real time at any frame rate, matching today's feel at 60 fps, and speed should ease back to normal over the last half second. The skill's total length must stay four seconds.

The skill measures its length against Time.unscaledTime, so four seconds are four real seconds however slow the game gets. The slowdown inside that window has no such anchor. Each call to Execute takes the current Time.timeScale, multiplies it by 0.9 and clamps the result between 0.1 and 1. That makes the curve a function of how many frames have been drawn, while the end of the skill is a function of real time. The two only agree at one particular frame rate.

The numbers show how far apart devices get. Starting from 1, it takes 22 multiplications to hit the 0.1 floor. At 60 fps that is about 0.37 s, at 30 fps about 0.73 s, and at 120 fps about 0.18 s. After a tenth of a second, a 30 fps player has had three steps and sits near 0.73, while a 120 fps player has had twelve and sits near 0.28. It is the same skill, but noticeably stronger or weaker at its start depending on hardware.

The other end is abrupt for a different reason. While the skill runs, the scale only ever falls or rests on the floor. The first Execute at or past SKILL_DURATION then sets it straight to 1 and stops the skill. Everything driven by scaled time goes ten times faster from one frame to the next, just as the skill ends. No state in the present code describes a way back up, so the recovery has to be added as a phase of its own.

I want the scale to be a pure function of the real time spent in the skill. Enter records the scale it starts from, and each frame works out the value for the current elapsed time instead of nudging the previous value. The decay becomes 0.9 raised to the power of elapsed time times 60, with the same 0.1 floor. I pick 60 steps per second because it keeps today's feel at the most common target rate. With those constants, five steps still give about 0.59 and the floor is still reached at about 0.37 s, but now on every device.

The smaller fix would be to keep multiplying Time.timeScale and raise 0.9 to a power based on Time.unscaledDeltaTime. That does cure the frame-rate dependence, but it gives the recovery nothing to stand on, since a rise needs a known start value and a known position in time. Computing from elapsed time handles both phases in one place and carries no rounding from frame to frame. A linear ramp for the recovery would also work, but Mathf.SmoothStep starts and finishes gently, which suits something meant to remove a jolt.

The recovery takes the last half second out of the existing four, because lengthening the skill would change its balance. At 3.5 s the scale is still 0.1; at 3.75 s the old rule gives 0.1 and the new one gives 0.55; just before 4 s it is close to 1, so the final set to 1 is hardly felt. The price is that the world speeds up slightly before the skill ends. The guns still fire on every Execute, and AppStatic.bulletTimeScale is still set to 1 throughout, including the recovery.

The starting scale needs some care. Today the first step works from whatever Time.timeScale holds, and the clamp keeps the result in range. I clamp the recorded value to the same range, so entering with a scale of 0 gives 0.1 as before, and entering above 1 starts from 1. The car creates a new TimeCarSkill for each activation, so the recorded value cannot leak from one use into the next. The first frame may also differ slightly: if Execute runs in the same frame as Enter, elapsed time is 0 and the scale stays at its start value instead of dropping to 0.9 at once.

One difference deserves a check. If something else changes the time scale during the skill, the old code decays again from that value, while the new code returns to its own curve on the next frame. Neither respects an outside change for long; even a scale of 0 is lifted to at least 0.1 by both. Whether Execute is called at all while the game is paused is decided elsewhere, and that probably matters more than this curve does.

A test should pin the curve by elapsed time: 1 at zero when starting from 1, about 0.59 at 5/60 s, 0.1 at 1 s and at 3.5 s, and 0.55 at 3.75 s. It should also drive the skill at 30 and 120 fps and compare the scale at matching moments. Exit halfway through must still leave the scale at 1, and the timed end must still come at the first frame at or past four real seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs the time car's special attack for four real seconds. Two extra copies of the main weapon,
- * spaced by the current bullet line count, fire each frame while the global time scale decays
- * toward 0.1. The clock uses unscaledTime, so the length stays fixed as the game slows. Both the
- * timed end and Exit set the time scale back to 1.
+ * spaced by the current bullet line count, fire each frame. The global time scale follows the real
+ * time spent in the skill: it decays toward 0.1, holds there, and eases back up to 1 over the last
+ * half second. The clock uses unscaledTime, so the length and the curve stay fixed as the game
+ * slows and do not depend on the frame rate. Both the timed end and Exit set the time scale to 1.
  */
 using UnityEngine;
 
@@ -11,7 +12,16 @@
 	const float SKILL_DURATION = 4;
 	const string SKILL_BULLET_PREFAB_NAME = "timeCarbullet";
 
+	// Slow-motion curve, measured in real seconds. The scale is multiplied by DECAY_FACTOR
+	// DECAY_STEPS_PER_SECOND times a second until it reaches MIN_TIME_SCALE.
+	const float MIN_TIME_SCALE = 0.1f;
+	const float DECAY_FACTOR = 0.9f;
+	const float DECAY_STEPS_PER_SECOND = 60;
+	// The recovery is the last part of SKILL_DURATION; it does not make the skill longer.
+	const float RECOVER_DURATION = 0.5f;
+
 	float startTime;
+	float startTimeScale;
 
 	public Transform weaponTrans;
 	Weapon weapon;
@@ -51,19 +61,19 @@
 	public override void Enter() {
 		base.Enter();
 		startTime = Time.unscaledTime;
+		startTimeScale = Mathf.Clamp(Time.timeScale, MIN_TIME_SCALE, 1);
 	}
 
 	public override void Execute() {
 		float bulletSpeed = car.GetBulletSpeed();
 		lWeaponGo.GetComponent<WeaponCom>().Shoot(bulletSpeed, null);
 		rWeaponGo.GetComponent<WeaponCom>().Shoot(bulletSpeed, null);
-		if (Time.unscaledTime - startTime >= SKILL_DURATION) {
+		float elapsed = Time.unscaledTime - startTime;
+		if (elapsed >= SKILL_DURATION) {
 			TimeUtils.SetTimeScale(1);
 			car.StopSkill();
 		} else {
-			// Each frame multiplies the scale by 0.9. Starting from 1, it falls to about 0.59
-			// after five frames and hits the 0.1 floor on frame 22.
-			TimeUtils.SetTimeScale(Mathf.Clamp(Time.timeScale * 0.9f, 0.1f, 1));
+			TimeUtils.SetTimeScale(GetTimeScaleAt(elapsed));
 			AppStatic.bulletTimeScale = 1;
 		}
 	}
@@ -73,4 +83,21 @@
 		GameObject.Destroy(lWeaponGo);
 		GameObject.Destroy(rWeaponGo);
 	}
+
+	// Time scale for a moment of the skill, given in real seconds since Enter.
+	float GetTimeScaleAt(float elapsed) {
+		// Starting from 1, the scale falls to about 0.59 after five steps (0.08 s) and reaches
+		// the 0.1 floor after about 0.37 s.
+		float steps = elapsed * DECAY_STEPS_PER_SECOND;
+		float slowed = startTimeScale * Mathf.Pow(DECAY_FACTOR, steps);
+		slowed = Mathf.Clamp(slowed, MIN_TIME_SCALE, 1);
+
+		float recoverStart = SKILL_DURATION - RECOVER_DURATION;
+		if (elapsed <= recoverStart) {
+			return slowed;
+		}
+		// Halfway through the recovery the scale is 0.55.
+		float progress = (elapsed - recoverStart) / RECOVER_DURATION;
+		return Mathf.SmoothStep(slowed, 1, progress);
+	}
 }
